The limited-time gift table can only be asked about one row at a time: by id or by an exact (major, minor) type pair. There is no way to get all offers of one major type in order, to know how many there are, or to tell where a given offer stands among them. A gift panel that wants to show progress such as "2 / 5", or to mark the final offer of a tier, would have to probe type pairs one by one. That breaks at the first gap in the minor types. The table itself should answer these questions, in a fixed order.

Right now the class keeps a single `timeLimitDic` keyed by row id. `GetTimeLimitDataByType` scans the key list linearly and returns the first row whose `bigType` and `smallType` both match. `GetNextSmallTypeData` and `GetNextBigTypeData` are built on that lookup and only ever step to one neighbouring pair. Nothing in the class knows how many rows a major type has or how they are ordered. The gift UI moves through offers with those two "next" methods. So any caller that wants a tier-level view has one option: call `GetTimeLimitDataByType(bigType, 1)`, then `(bigType, 2)` and so on until it gets null.

That probing is unreliable. Take a major type 3 with rows at minor types 1, 2 and 4, ids 301, 302 and 304. Probing stops at minor type 3 and reports two offers, but the tier really has three. The existing `GetNextSmallTypeData` hits the same gap: from (3,2) it asks for (3,3), finds nothing, and falls back to (2,1). That behaviour is intentional and I am not touching it. It does show, though, that counting or ranking offers has to come from the table rows themselves, not from consecutive type numbers.

The natural place for this is load time. `LoadData` already builds every `TimeLimitData`, so I add a second dictionary beside `timeLimitDic`, keyed by `bigType`, whose values are lists of rows. Each row is appended to its major type's list right after it goes into `timeLimitDic`. Once the loop is done, each list is sorted once. The alternative would be to compute the groups on demand by scanning `timeLimitDic` every time, like `GetTimeLimitDataByType` does. That would repeat the same key enumeration for every query. It would also make ordering a per-call concern. Grouping once keeps the queries trivial, and the data is static after loading anyway.

The sort orders rows by `smallType` and breaks ties by `id`. The tie-break matters because `List.Sort` is not stable. If two rows share a type pair, their order would otherwise depend on the sort implementation, so a position reported to the player could change between runs. Ordering by id among equal minor types makes the list fully deterministic. This does not change `GetTimeLimitDataByType`, which keeps its documented first-in-key-enumeration behaviour. The new grouping is only read by the new queries.

On top of the grouping I expose four queries. The first returns the rows of a major type in that order. It returns a copy, so a caller cannot reorder or trim the internal list, and it returns an empty list rather than null for an unknown major type, so a UI can loop over it without a check. The second returns the number of rows in a major type, 0 when the type is absent. The third gives a row's 1-based position within its major type, looked up by id. The fourth says whether a row is the last one in its tier.

For the position query, 0 means "unknown id". Real positions start at 1, so 0 cannot collide with a real answer, and it matches the count of an absent type. I use `IndexOf` on the sorted list with the row object itself, not a type-pair match. Two rows sharing a type pair therefore still get distinct positions, and the id the caller passes is the row that gets ranked. The last-offer check compares that position with the count. It requires a known id and a count above zero, so an unknown id yields false rather than the accidental `0 == 0`.

With the example above, the list for major type 3 becomes the rows at minor types 1, 2 and 4, in that order. The count is 3. Position of id 302 is 2, position of id 304 is 3, and the last-offer check is true for 304 and false for 302. Today the same questions can only be answered by probing, which gives 2 for the count and never finds 304 at all. For an id that is not in the table, the new position query returns 0, the last-offer check returns false, and the list for a major type that does not exist is empty.

Edge cases follow from the load path. When the file has only a header row, `LoadData` returns early. The grouping dictionary is then simply empty and every query answers with its empty value. A row whose `bigType` failed to parse gets the `intParse` default of -1 and lands in a group keyed -1. That is consistent with how the rest of the class treats such rows, since `GetTimeLimitDataByType(-1, …)` would find it too. Rows that make `Dictionary.Add` throw, because of a duplicate id or a duplicate item id, abort the load before reaching the grouping step, exactly as now.

I use `TryGetValue` for the dictionary reads instead of the `ContainsKey`-then-index pattern of `GetTimeLimitDataByID`. That needs one lookup rather than two, and it is still plain standard library. The comparer is a small static method next to `LoadData`, not a lambda. That fits the file's explicit style, and the same ordering rule stays in one named place.

Nothing existing changes. `GetTimeLimitDataByID`, `GetTimeLimitDataByType` and both "next" methods keep their code and results. The class already has `System.Collections.Generic`, which covers the new list, dictionary and `Sort`, so no new import is needed. The header comment at the top of the class describes what the class offers, so I extend it with a sentence about grouping by major type. I also add a short comment on the new field in the same bilingual-note style the file uses.

A test should load a table where one major type has minor types with a gap, such as 1, 2 and 4. It should assert the count of 3, the list order, positions 1 to 3 by id, and that only the highest one is reported as last. A second case should give two rows the same type pair and different ids. It should check that the lower id comes first in the list and that both rows get distinct positions. Unknown ids and unknown major types should give 0, false and an empty list.

@@ -2,6 +2,8 @@
  * Loads limited-time gift rows, each holding a price, a major and minor type and an item
  * id-to-count map. Rows are found by id or by their type pair. GetNextSmallTypeData and
  * GetNextBigTypeData use those lookups to pick the offer that follows a given id.
+ * Rows are also grouped by major type and ordered by minor type (then id), so callers can
+ * list the offers of one major type, count them and find where a given offer stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
 public class Excel_TimeLimit : Excel_Base<Excel_TimeLimit>
 {
     Dictionary<int, TimeLimitData> timeLimitDic = new Dictionary<int, TimeLimitData>();
+    //按大类型分组，组内按小类型(再按ID)排序
+    Dictionary<int, List<TimeLimitData>> bigTypeDic = new Dictionary<int, List<TimeLimitData>>();
+    static int CompareBySmallType(TimeLimitData a, TimeLimitData b)
+    {
+        if (a.smallType != b.smallType)
+            return a.smallType.CompareTo(b.smallType);
+        return a.id.CompareTo(b.id);
+    }
     public override void LoadData(string fileTxt)
     {
         string itemstr = ResourcesFactory.Instance.GetExcelResouce(fileTxt);
@@ -62,6 +72,19 @@
             data.des = colArr[iRow++];
 
             timeLimitDic.Add(data.id, data);
+
+            List<TimeLimitData> bigTypeList;
+            if (!bigTypeDic.TryGetValue(data.bigType, out bigTypeList))
+            {
+                bigTypeList = new List<TimeLimitData>();
+                bigTypeDic.Add(data.bigType, bigTypeList);
+            }
+            bigTypeList.Add(data);
+        }
+
+        foreach (List<TimeLimitData> typeList in bigTypeDic.Values)
+        {
+            typeList.Sort(CompareBySmallType);
         }
     }
     public TimeLimitData GetTimeLimitDataByID(int id)
@@ -81,6 +104,20 @@
                 return timeLimitDic[currKeyList[iKey]];
         }
         return null;
+    }
+    public List<TimeLimitData> GetTimeLimitDataListByBigType(int bigType)
+    {//某大类型下的全部礼包，按小类型排序；返回副本，未知类型返回空列表
+        List<TimeLimitData> typeList;
+        if (bigTypeDic.TryGetValue(bigType, out typeList))
+            return new List<TimeLimitData>(typeList);
+        return new List<TimeLimitData>();
+    }
+    public int GetSmallTypeCount(int bigType)
+    {//某大类型下的礼包数量，未知类型返回0
+        List<TimeLimitData> typeList;
+        if (bigTypeDic.TryGetValue(bigType, out typeList))
+            return typeList.Count;
+        return 0;
     }
     public TimeLimitData GetNextSmallTypeData(int id)
     {//小类型升级时重新刷新
@@ -115,4 +152,21 @@
         // id gives null.
         return currData;
     }
+
+    public int GetSmallTypeIndex(int id)
+    {//礼包在所属大类型中的序号，从1开始；未知ID返回0
+        TimeLimitData currData = GetTimeLimitDataByID(id);
+        if (currData == null) return 0;
+        List<TimeLimitData> typeList;
+        if (!bigTypeDic.TryGetValue(currData.bigType, out typeList)) return 0;
+        return typeList.IndexOf(currData) + 1;
+    }
+
+    public bool IsLastSmallType(int id)
+    {//是否为所属大类型中的最后一个礼包；未知ID返回false
+        TimeLimitData currData = GetTimeLimitDataByID(id);
+        if (currData == null) return false;
+        int count = GetSmallTypeCount(currData.bigType);
+        return count > 0 && GetSmallTypeIndex(id) == count;
+    }
 }
